The integer vector supports arithmetic, comparisons and indexing, but none of the integer operations that make an integer vector different from a float one. There is no bitwise and, or, xor or complement, no shifting, and no increment or decrement. Callers who pack flags, mask off low bits or step a grid coordinate have to unpack x, y and z and rebuild the vector by hand. The type should offer these per component, with scalars broadcast as they already are. There should also be a way to shift each component by its own count.

The struct exists to give three ints the same comfortable algebra that a float vector has. Today it defines unary plus and minus, the five binary arithmetic operators, the four relational operators and the two equality operators. All binary ones take two IntVector3 values and work per component. The implicit conversion from int copies a scalar into all three lanes, so v * 2 works without a separate scalar overload. The header comment states that arrangement as the contract of the type.

What is missing are the operators that only make sense for integers. There is no &, |, ^ or ~, and no << or >>. There is also no ++ or --. So masking the low bits of a packed coordinate, or testing a flag lane, has to be spelled out as new IntVector3(v.x & 3, v.y & 3, v.z & 3). Stepping a vector also needs v = v + 1 instead of v++. For a type whose whole job is integer lanes, this is the obvious gap. The bool3 masks from comparisons already show the library thinks in lanes, so lane-wise bit logic fits.

For the binary bitwise operators I follow the pattern the arithmetic operators already set. &, | and ^ each take two IntVector3 values and build the result from the three per-component results. Because of the implicit int conversion, v & 6 and 6 & v both resolve to the new operator with the scalar broadcast. That is exactly how v * 2 behaves now. For example, (12, 10, -1) & 6 gives (4, 2, 6). The same vector | 3 gives (15, 11, -1), and ^ 6 gives (10, 12, -7). None of these can throw, and none changes any existing result. Today these expressions do not compile at all.

Complement is a unary operator, so I place it next to unary plus and minus. ~(0, 1, -1) gives (-1, -2, 0), because each lane gets int's own bitwise not. Increment and decrement also go there. ++ returns a vector with one added to every lane, so (1, -1, 0)++ yields (2, 0, 1). -- subtracts one from each lane. They use the plain + and - on int, so overflow behaves exactly as v + 1 does today: it wraps in an unchecked context and throws in a checked one. I state that in the doc comment, not a promise of wrapping in all contexts.

Shifts need more thought. The obvious shape is to mirror the arithmetic operators and take an IntVector3 as the shift count, shifting each lane by its own amount. However, a user-defined shift operator whose right operand is not int is only allowed from C# 11 on. Nothing in this file suggests the project targets that version. The readonly members and the pattern syntax used nearby need only C# 8 and 9. So << and >> take an int count that applies to every lane, which is also the common use: v << 4, v >> 1.

That alone would leave the per-lane case with no home. Per-lane shifting is a real need when each axis has its own bit width in a packed layout. So I add two static methods alongside the operators. One shifts each lane left by the matching lane of a second vector, and the other shifts each lane right the same way. They are named so callers can find them. Because the count parameter is an IntVector3, a scalar count still converts implicitly. ShiftLeft(v, 2) then means the same as v << 2.

Shift semantics follow int exactly, and I want the doc comments to say so. In C#, an int shift uses only the low five bits of the count. So v << 33 equals v << 1, and a negative count such as -1 acts as 31. Right shift on int is arithmetic and keeps the sign. So (-8, 8, 5) >> 1 gives (-4, 4, 2), not a huge positive number in the first lane. Left shift: (1, -1, 3) << 2 gives (4, -4, 12). For the per-lane versions, ShiftLeft((1, 1, 3), (0, 4, 1)) gives (1, 16, 6). ShiftRight((-16, 16, 7), (2, 3, 1)) gives (-4, 2, 3). The masking is per lane, so each count is reduced independently.

I do not add an unsigned right shift. The >>> operator also needs C# 11, and emulating it through casts would add behaviour that no caller has asked for. If it is wanted later, it can be a method like the two shift helpers.

I also consider whether the new operators could change how existing code resolves. The operands of the new binary operators are IntVector3, so an expression like 2 & 3 between two ints still uses the built-in int operator. The user-defined candidates need at least one operand of type IntVector3. The implicit conversion to float3 is not involved either. Overload resolution for v & 1 only looks at operators declared on IntVector3 and int, and int's predefined & cannot accept an IntVector3. The one candidate is therefore the new operator. Existing uses elsewhere in the program build vectors through constructors, swizzles and a few components. None of those can compile against operators that do not exist yet, so they are unaffected.

Equality, hashing and ToString do not change. A vector after ~~v is Equals to v, and (v << 0) is Equals to v. The == operator still returns a bool3 mask. The comparison operators and indexer are untouched, and so are the zero and one constants.

The header comment currently says every binary operator works per component on two IntVector3 values. That stops being true once << and >> take a plain int count. So I rewrite that sentence. It names bitwise logic and shifts in the list of capabilities. It narrows the two-vector claim to arithmetic and bitwise operators, and it states that shift operators take one count for all lanes while the two helpers take one count per lane. The rest of the comment, about broadcast scalars, bool3 masks and whole-vector identity, stays as it is.

For the order within the struct, ++, -- and ~ follow unary minus, so all unary operators sit together. &, | and ^ follow %, so the lane-wise binary operators stay grouped before the relational ones. The two shift operators come right after the bitwise ones. The per-lane shift methods sit just before the static zero and one fields, after ToString, since they are ordinary methods, not operators.

Each new member follows the file's style. It is a static method with Allman braces, a single return building a new IntVector3 from three per-lane results, and a summary comment that gives one concrete example. In the XML comments, the less-than and greater-than signs are escaped as &lt; and &gt;, as the existing comparison comment already does.

Tests should pin down one worked example per operator. They should include a negative lane for &, ^ and ~, since that is where bit patterns surprise people. They should check that 6 & v equals v & 6, to confirm that broadcasting works on both sides. For shifts, the valuable cases are the sign-preserving right shift of a negative lane and the five-bit masking, where v << 33 equals v << 1. One case should check that ShiftLeft with a uniform count vector matches the operator. Another should give ShiftRight mixed counts, so each lane is proven to use its own count. For increment, a test should use both prefix and postfix forms on a local, to confirm the returned value and the stored value.

@@ -1,9 +1,11 @@
 /*
  * Holds a three-component integer vector with public x, y and z fields and gives it component-wise
- * arithmetic, comparisons, indexing and conversions. Every binary operator works per component on
- * two IntVector3 values, and the implicit conversion from int lets a scalar stand in as a
- * broadcast vector on either side. Relational and equality operators yield bool3 masks with one
- * flag per component, while Equals and GetHashCode give whole-vector identity for collections.
+ * arithmetic, bitwise logic, shifts, comparisons, indexing and conversions. Every binary arithmetic
+ * and bitwise operator works per component on two IntVector3 values, and the implicit conversion
+ * from int lets a scalar stand in as a broadcast vector on either side. The shift operators take a
+ * single int count applied to every component, while ShiftLeft and ShiftRight take a separate count
+ * per component. Relational and equality operators yield bool3 masks with one flag per component,
+ * while Equals and GetHashCode give whole-vector identity for collections.
  */
 namespace SyriTra
 {
@@ -89,6 +91,32 @@
             return new IntVector3(-value.x, -value.y, -value.z);
         }
 
+        /// <summary>
+        /// Adds one to every component, so (1, -1, 0) becomes (2, 0, 1); overflow behaves exactly
+        /// as it does for value + 1.
+        /// </summary>
+        public static IntVector3 operator ++(IntVector3 value)
+        {
+            return new IntVector3(value.x + 1, value.y + 1, value.z + 1);
+        }
+
+        /// <summary>
+        /// Subtracts one from every component, so (1, -1, 0) becomes (0, -2, -1); overflow behaves
+        /// exactly as it does for value - 1.
+        /// </summary>
+        public static IntVector3 operator --(IntVector3 value)
+        {
+            return new IntVector3(value.x - 1, value.y - 1, value.z - 1);
+        }
+
+        /// <summary>
+        /// Flips every bit of each component, so ~(0, 1, -1) gives (-1, -2, 0).
+        /// </summary>
+        public static IntVector3 operator ~(IntVector3 value)
+        {
+            return new IntVector3(~value.x, ~value.y, ~value.z);
+        }
+
         public static IntVector3 operator +(IntVector3 left, IntVector3 right)
         {
             return new IntVector3(left.x + right.x, left.y + right.y, left.z + right.z);
@@ -123,6 +151,48 @@
         }
 
         /// <summary>
+        /// Bitwise and per component; with a broadcast scalar, (12, 10, -1) &amp; 6 gives (4, 2, 6).
+        /// </summary>
+        public static IntVector3 operator &(IntVector3 left, IntVector3 right)
+        {
+            return new IntVector3(left.x & right.x, left.y & right.y, left.z & right.z);
+        }
+
+        /// <summary>
+        /// Bitwise or per component; (12, 10, -1) | 3 gives (15, 11, -1).
+        /// </summary>
+        public static IntVector3 operator |(IntVector3 left, IntVector3 right)
+        {
+            return new IntVector3(left.x | right.x, left.y | right.y, left.z | right.z);
+        }
+
+        /// <summary>
+        /// Bitwise exclusive or per component; (12, 10, -1) ^ 6 gives (10, 12, -7).
+        /// </summary>
+        public static IntVector3 operator ^(IntVector3 left, IntVector3 right)
+        {
+            return new IntVector3(left.x ^ right.x, left.y ^ right.y, left.z ^ right.z);
+        }
+
+        /// <summary>
+        /// Shifts every component left by the same count. As with int, only the low five bits of
+        /// shift are used, so v &lt;&lt; 33 equals v &lt;&lt; 1; (1, -1, 3) &lt;&lt; 2 gives (4, -4, 12).
+        /// </summary>
+        public static IntVector3 operator <<(IntVector3 value, int shift)
+        {
+            return new IntVector3(value.x << shift, value.y << shift, value.z << shift);
+        }
+
+        /// <summary>
+        /// Arithmetic right shift that keeps the sign of each component, so (-8, 8, 5) &gt;&gt; 1
+        /// gives (-4, 4, 2); the count is masked to five bits as with int.
+        /// </summary>
+        public static IntVector3 operator >>(IntVector3 value, int shift)
+        {
+            return new IntVector3(value.x >> shift, value.y >> shift, value.z >> shift);
+        }
+
+        /// <summary>
         /// Returns one flag per component rather than a single bool; for (1, 5, 3) &lt; (2, 4, 3)
         /// the mask is (true, false, false).
         /// </summary>
@@ -182,6 +252,26 @@
         public override readonly string ToString()
         {
             return FormattableString.Invariant($"int3({x}, {y}, {z})");
+        }
+
+        /// <summary>
+        /// Shifts each component left by the matching component of shift, so ShiftLeft((1, 1, 3),
+        /// (0, 4, 1)) gives (1, 16, 6). Each count is masked to five bits as with int, and a scalar
+        /// shift converts implicitly, so ShiftLeft(v, 2) equals v &lt;&lt; 2.
+        /// </summary>
+        public static IntVector3 ShiftLeft(IntVector3 value, IntVector3 shift)
+        {
+            return new IntVector3(value.x << shift.x, value.y << shift.y, value.z << shift.z);
+        }
+
+        /// <summary>
+        /// Arithmetic right shift of each component by the matching component of shift, so
+        /// ShiftRight((-16, 16, 7), (2, 3, 1)) gives (-4, 2, 3). Each count is masked to five bits
+        /// as with int.
+        /// </summary>
+        public static IntVector3 ShiftRight(IntVector3 value, IntVector3 shift)
+        {
+            return new IntVector3(value.x >> shift.x, value.y >> shift.y, value.z >> shift.z);
         }
 
         public static readonly IntVector3 zero = new IntVector3(0, 0, 0);
